When another process is feeding the view, ShowStatus drops our own status message for good. After that process finishes, the status bar can stay on its last text although this process has since moved on, so the user is misled about what the task server is doing.

The latest status withheld this way should appear once the other process is done, at the next log message we write and right after it. An older withheld status must never replace a newer one. Log entries must still be written at once, and statuses that are not withheld should behave as they do today.

Apart from a null view, ShowStatus has two conditions under which it gives up: pipeServerUtils.IsProcessing is true, or MutexUtilities.DoesMutexExist finds the global mutex. In both cases it returns without passing the message to the view and without remembering it. The comment on the first condition explains the intent: while another process is working, its own statuses arrive in this view, and ours would only get in the way. That is sound while the other process is busy, but nothing covers the moment when it stops.

The cost shows up with a status that describes a lasting state. The controller calls ShowStatus with "Returning to watching/waiting..." and, at another point, AddToLog with a message that starts with "Polling for Tasks on ". Suppose IsProcessing is true during the first call. Today the text is discarded, and when the controller later logs the polling message, AddToLog only forwards it to the log. The status bar keeps whatever the other process wrote last until some later ShowStatus call happens to get through.

What I want is to hold the most recent withheld status and show it once the way is clear. One slot is enough, because a status bar shows one text at a time and only the latest one describes the present state. A queue would replay outdated messages one after another, each with its 100 millisecond sleep. So a nullable string field, _heldStatus, is all the new state: each withheld message overwrites the one before it, and a status that is shown directly clears it.

The next question is what triggers the delivery. A timer would be more prompt, but it would call the view from a thread pool thread that no caller uses today, and ViewLogger has no disposal through which such a timer could be stopped. AddToLog is a better trigger: it already runs on a thread from which the caller touches the view, and a log message means that this process is active again. The price is that a withheld status waits until the next log message, which I accept and state in the comments.

With the new lines, the example goes differently. ShowStatus("Returning to watching/waiting...") finds IsProcessing true, stores the text and returns. If the other process is still busy at the next AddToLog call, the log message is written and the text stays held. If it has finished and the mutex is gone, the log message is written first, and then the view receives "Returning to watching/waiting...". A second AddToLog call finds the slot empty and does nothing more than it does now.

LogInfoAndViewStatus needs care, since it calls AddToLog and then ShowStatus with the same message. If it kept going through AddToLog, a held "A" would be shown, the thread would sleep, and "B" would replace it straight away. The user would see a flicker of an outdated status, and the caller would pay for two sleeps instead of one. I therefore have it write to the view's log directly. Its null check on view comes first, so the direct call is safe, and the ShowStatus call that follows either shows "B" and clears the slot or holds "B" in place of "A".

Both paths must agree on when the view is taken, so the two conditions move into one private method, with IsProcessing still tested first. The view call and the sleep move into another, because a held status needs the same protection against the race with the pipe server as a direct one. This means that an AddToLog call that delivers a held status takes about 100 milliseconds longer. All other AddToLog calls only read the field, and they reach the mutex lookup only when something is held.

Statuses may well come from more than one thread, so the slot is exchanged atomically, and two simultaneous AddToLog calls cannot both deliver the same text. I do not hold a lock around the view call: the view probably marshals to its UI thread, and a lock there could deadlock if that thread reports a status too. A narrow window remains in which one thread has taken the held text while another shows a newer one. The old text could then land last, until the next status corrects it.

Tests should use a fake view that records its calls. They should pin down that a withheld status appears after the next log message once the other process is done, and only once. They should also check that of two withheld statuses only the second appears, that a directly shown status discards the held one, and that LogInfoAndViewStatus never shows an older text. How IsProcessing and the mutex can be controlled in a test still has to be checked.

@@ -18,6 +18,11 @@
         private readonly IView view;
         private readonly ClarityPipeServerUtil pipeServerUtils;
         private Mutex _resourceSharingMutex;
+        /// <summary>
+        /// The latest status that was withheld because another process was feeding the view, null when there is none.
+        /// </summary>
+        private string _heldStatus;
+
         /// <summary>
         /// For instances of the viewer, if a particular message is to be delivered to another instance indicating that the user need to look for a dialog on the other instance
         /// </summary>
@@ -44,12 +49,14 @@
         {
             if (this.view == null)
                 return;
-            this.AddToLog(message);
+            // straight to the view: a held status would be replaced by this message right away
+            this.view.AddToLog(message);
             this.ShowStatus(message);
         }
 
         /// <summary>
         /// Simple method to log information to the view.
+        /// A status that was withheld earlier is shown afterwards, if the other process is done by now.
         /// </summary>
         /// <param name="message"></param>
         public void AddToLog(string message)
@@ -57,11 +64,14 @@
             if (this.view != null)
             {
                 this.view?.AddToLog(message);
+                ShowHeldStatus();
             }
         }
 
         /// <summary>
         /// Mostly a status bar informational message that might be interesting to the user.
+        /// While another process is feeding the view the message is held, and the latest one is shown
+        /// with the first log message after that process is done.
         /// </summary>
         /// <param name="message"></param>
         public void ShowStatus(string message)
@@ -69,12 +79,38 @@
             if (this.view == null)
                 return;
 
-            if (pipeServerUtils.IsProcessing)
-                return; // we will see this coming in from the other process
+            if (IsOtherProcessFeedingView())
+            {
+                // we will see the status of the other process coming in, keep ours until it is done
+                Interlocked.Exchange(ref _heldStatus, message);
+                return;
+            }
 
-            if (MutexUtilities.DoesMutexExist("Global\\{71af0f09-563f-4588-bbeb-9207582269f7}"))
+            Interlocked.Exchange(ref _heldStatus, null); // anything still held is older than this message
+            PresentStatus(message);
+        }
+
+        /// <summary>
+        /// Shows the held status, if there is one and no other process is feeding the view anymore.
+        /// </summary>
+        private void ShowHeldStatus()
+        {
+            if (Volatile.Read(ref _heldStatus) == null || IsOtherProcessFeedingView())
                 return;
 
+            string held = Interlocked.Exchange(ref _heldStatus, null);
+            if (held != null)
+                PresentStatus(held);
+        }
+
+        private bool IsOtherProcessFeedingView()
+        {
+            return pipeServerUtils.IsProcessing
+                || MutexUtilities.DoesMutexExist("Global\\{71af0f09-563f-4588-bbeb-9207582269f7}");
+        }
+
+        private void PresentStatus(string message)
+        {
             this.view?.ShowStatus(message);
 
             Thread.Sleep(100); // if there is a race condition with the pipe server interface, this is probably a small delay enough to avoid it.
